The delete dialog for a door group lets the caller supply its own description, but that text always ends up in a single paragraph. Any line breaks in it collapse when the browser displays it, so a warning written as several separate points reads as one run-on sentence just before an irreversible action. A supplied description should keep its structure: blank lines should separate paragraphs, and single line breaks should stay line breaks. One-line descriptions must look as they do now, the text must still be treated as plain text, and the localized default must still appear only when no description is given.

When `Description` is not null, the present code opens one `p` element, adds the whole string as its content and closes it. The string reaches the page intact, newlines included, but HTML treats a newline inside a paragraph as ordinary white space. The comment above the branch says the text is shown exactly as given, and that holds for the markup but not for what the user reads. The callers I know of open this dialog either with just the door group id or with the id plus a description, so the supplied text is a real path here.

Take the value "Three doors lose this group.\n\nBadges stop working.\nThis cannot be undone." Under the present lines it becomes one `p` holding all three sentences, and the browser shows them on one flowing line. Under the new lines it becomes two paragraphs: the first holds the opening sentence, the second holds the other two with a `br` between them. A plain "Three doors lose this group." gives one `p` with that text both before and after.

The cheapest alternative is to keep the single element and give it a `white-space: pre-line` style. That would show the breaks, but it puts an inline style into a component that otherwise emits plain elements here, and a screen reader would still meet one long paragraph. Real `p` elements also pick up whatever paragraph spacing the modal already has. Another alternative is to let callers pass markup, but then every caller would have to build it and the text would no longer be safely treated as text. Splitting the plain string inside the component leaves the `string?` parameter as it is and asks nothing of callers.

The splitting goes into a small private static method, `SplitParagraphs`, so the render method only walks the result. It breaks the text on "\r\n", "\n" and "\r", because a description may come from a resource, a literal or user input with any of these endings. "\r\n" has to come first in the separator array: `Split` tries the separators in order at each position, and a Windows line ending would otherwise count as two breaks and look like a blank line. A line that is empty or only white space closes the current paragraph, and several such lines in a row still close it only once, so no empty paragraphs appear between two real ones.

Text with nothing in it needs a decision. Today an empty string yields an empty `p`, and the default text does not step in because the test is for null only. I keep that rule: when no paragraph has been collected, the method still returns one with no lines, so the page gets an empty `p` as before. A string of only spaces also gives an empty `p`, where today the spaces sit inside it; the two look the same. A leading or trailing line break disappears, which is also how the browser shows it now.

Each line still goes through `AddContent` as a string, so it is encoded as text just as the whole description is now. In this branch only the fixed `<br>` goes through `AddMarkupContent`, and nothing from the caller is ever joined to it.

The render tree needs some care with sequence numbers. The number of elements now depends on the text, so I put them in a region opened with number 2 and number the frames inside from 0. The numbers repeat on each pass of the loop, which is how loops are normally written against `RenderTreeBuilder`, and the numbers used elsewhere in the method can stay as they are. The header comment and the one above the branch both need rewording, and the parameter deserves a short remark on what line breaks mean.

A test should render the component with the three-sentence example and check for two paragraphs and a single `br`. It should then repeat it with "\r\n" endings and expect the same markup. Further cases worth pinning down are a one-line description, an empty string giving one empty paragraph, several blank lines in a row, and a description containing "<b>" that must appear literally.

@@ -1,9 +1,11 @@
 /*
- * Builds the body of the door-group delete modal: a localized heading, a description paragraph and
- * a localized action label. A nested DeleteContent follows, given ValidationText unchanged and a
+ * Builds the body of the door-group delete modal: a localized heading, the description paragraphs
+ * and a localized action label. A nested DeleteContent follows, given ValidationText unchanged and a
  * localized placeholder title. It implements the same interface as DeleteContent, so it can be
  * used wherever that interface is expected.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using ObroRio.OssAccess.Localization.Strings;
@@ -15,6 +17,7 @@
         [Parameter]
         public string ValidationText { get; set; } = default!;
 
+        // Plain text. Blank lines separate paragraphs, single line breaks are kept.
         [Parameter]
         public string? Description { get; set; }
 
@@ -28,14 +31,24 @@
                     __builder.AddContent(1, (string)localizer["DoorGroupDeleteTitle"]);
                     __builder.CloseElement();
                 } 
-                // A supplied Description is shown exactly as given, without localization. The
-                // localized default text appears only when Description is null.
+                // A supplied Description is shown as plain text, without localization, in the
+                // paragraphs and lines it was written in. The localized default text appears only
+                // when Description is null.
                 if (Description != null) {
                     {
                         {
-                            __builder.OpenElement(2, "p");
-                            __builder.AddContent(3, Description);
-                            __builder.CloseElement();
+                            __builder.OpenRegion(2);
+                            foreach (List<string> lines in SplitParagraphs(Description)) {
+                                __builder.OpenElement(0, "p");
+                                for (int i = 0; i < lines.Count; i++) {
+                                    if (i > 0) {
+                                        __builder.AddMarkupContent(1, "<br>");
+                                    }
+                                    __builder.AddContent(2, lines[i]);
+                                }
+                                __builder.CloseElement();
+                            }
+                            __builder.CloseRegion();
                         } 
                     }
                 }
@@ -64,5 +77,27 @@
 				__builder.CloseComponent();
 			}
         }
+
+        // Groups the lines of the text into paragraphs. Any run of blank lines ends a paragraph.
+        private static List<List<string>> SplitParagraphs(string text)
+        {
+            var paragraphs = new List<List<string>>();
+            var current = new List<string>();
+            // "\r\n" comes first so that it counts as one line break, not two.
+            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+                if (!string.IsNullOrWhiteSpace(line)) {
+                    current.Add(line);
+                }
+                else if (current.Count > 0) {
+                    paragraphs.Add(current);
+                    current = new List<string>();
+                }
+            }
+            // Blank text still gives one, empty, paragraph.
+            if (current.Count > 0 || paragraphs.Count == 0) {
+                paragraphs.Add(current);
+            }
+            return paragraphs;
+        }
     }
 }
